The dialog for choosing a quick text block offers only a plain list. Every entry begins with "SB" and the number, so typing a letter of the description does not lead to the wanted block, and a long list has to be read through line by line.

Please add a search field above the list. It has the focus when the dialog opens and narrows the entries while typing: every typed word must occur in the shown text, in any order and ignoring case. Up and Down still move the selection, Enter still takes it, and an empty field lists everything. The dialog keeps its size.

Today Load puts every object from ListeSchnellbausteine into lbSchnellbausteine and selects the first. The Format handler supplies the text: "SB", TextNr, two spaces, KurzBeschreibung. That is all the help the dialog gives. A list box does have its own jump by typed character, but it looks at the start of each entry, and here every entry starts with "SB". So the one part that tells entries apart, the description, is the part the keyboard cannot reach.

Take three blocks shown as "SB12  Dach", "SB12  Keller" and "SB12  Dachrinne". Under the present lines, pressing D finds no entry that begins with D, so the user is left with the arrow keys or the mouse. With three entries that is bearable, with forty it is not. The choice matters, too: the caller builds the path of the document to insert from KurzbezeichnungText, so picking a similar neighbour by mistake leads to a different document.

I want a search field that filters the list as the user types. The alternative suggested by the code is to change the Format text so that the description comes first, which would make the built-in jump useful. But that changes a display people know, and it still only matches beginnings: "rinne" would never find "Dachrinne". Jumping to the next hit without hiding the others is another option, but it leaves the reader with the long list. Filtering shows at a glance which candidates remain.

For matching I split the field at spaces and require each word somewhere in the shown text, ignoring case by the current culture. Comparing the whole input as one string looks simpler, but the display has two spaces between number and description, so a user who types "SB12 Dach" with one space would get nothing. With words, "dach" leaves "SB12  Dach" and "SB12  Dachrinne", and "rinne 12" leaves only "SB12  Dachrinne". Since the prefix belongs to the searched text, a lone "s" or "b" matches everything, which is harmless and disappears with the next letter.

What is searched must be exactly what is shown, otherwise an entry could vanish although the typed word stands in it. So the text now composed inside the Format lambda moves into one small method, AnzeigeText, which both the handler and the filter call. The composition itself stays the same, so each entry reads as before. A KurzBeschreibung that is null still concatenates to nothing, and such a block can be found by its number.

Filling the list becomes its own method, ListeFuellen, called from Load and on every change of the field. It has to clear the items first, since it now runs repeatedly. The null list keeps counting as empty, and the objects themselves stay the items, so whatever reads SelectedItem goes on receiving a TextSchnellbausteine. BeginUpdate and EndUpdate enclose the refill so that the box does not flicker with each key. The order is that of the caller's list, filtered or not.

Selection needs some care. Clearing the items loses it, and always going back to the first entry would be annoying: someone who narrows to "SB12  Keller" and then empties the field to compare would find "SB12  Dach" selected again. So I remember the selected object, look it up after filling, and fall back to the first entry only if it is no longer listed. The look-up must not be given null, because IndexOf on the items rejects it, and null is precisely the state at Load and after a search without hits. On the first fill the result is therefore the same preselection as today, and Enter through AcceptButton takes it at once.

If nothing matches, the list is empty and nothing is selected. OK then meets the same state as an empty ListeSchnellbausteine does today, which the dialog probably already answers sensibly; that is worth checking once by hand. The moment a letter is deleted and hits return, the first one is selected again.

The field should have the focus on opening, because otherwise the user has to go there first. Focus follows the order in which the controls are added, so the label and the field come before the list. That would take the arrow keys away from the list, and stepping down and pressing Enter is what works now, so a KeyDown handler passes Up and Down on. It stops at both ends and does nothing on an empty list. Page Up, Home and the like work in the list after one Tab. For the space I move the list down by 28 pixels and shorten it by the same amount, from 160 to 132, so its lower edge stays at 172 and neither the buttons at 182 nor ClientSize need to change. A couple of visible rows are a fair price.

A test should pin down the three example entries: all listed with the first selected when the field is empty, two after "dach", one after "rinne 12", none after "xyz", and all three again after clearing, without duplicates. It should also check that a selected entry stays selected while it still matches, and that OK after filtering yields the KurzBeschreibung of the entry that is visibly selected. An existing test opens this form, probably working with the list and the buttons; lbSchnellbausteine keeps its name, and the public members stay untouched, so it should carry on as it is.

@@ -1,5 +1,6 @@
 /*
- * The caller sets ListeSchnellbausteine before the dialog is shown. Load lists those objects; OK
+ * The caller sets ListeSchnellbausteine before the dialog is shown. Load lists those objects, and
+ * the search field narrows the list to the entries that contain every word typed; OK
  * or a double-click takes the selected one and stores its KurzBeschreibung. The caller should read
  * KurzbezeichnungText only when DialogResult is OK.
  */
@@ -17,6 +18,8 @@
     /// </summary>
     public class SchnellbausteinAuswaehlen : Form
     {
+        private Label lblSuche;
+        private TextBox tbSuche;
         private ListBox lbSchnellbausteine;
         private Button btOK;
         private Button btAbbruch;
@@ -33,13 +36,50 @@
 
         private void SchnellbausteinAuswaehlen_Load(object sender, EventArgs e)
         {
+            ListeFuellen();
+        }
+
+        /// <summary>
+        /// Lists the blocks whose shown text contains every word of the search field, in any order
+        /// and ignoring case. An empty search field lists them all.
+        /// </summary>
+        private void ListeFuellen()
+        {
+            object auswahl = lbSchnellbausteine.SelectedItem;
+            string[] woerter = tbSuche.Text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            lbSchnellbausteine.BeginUpdate();
+            lbSchnellbausteine.Items.Clear();
             // A null list counts as empty. The objects themselves are listed, and the Format
             // handler set in InitializeComponent supplies the text shown.
             foreach (TextSchnellbausteine baustein in ListeSchnellbausteine ?? new List<TextSchnellbausteine>())
-                lbSchnellbausteine.Items.Add(baustein);
-            // The first entry is preselected, so Enter, through AcceptButton, takes it at once.
+            {
+                string text = AnzeigeText(baustein);
+                if (Array.TrueForAll(woerter, w => text.IndexOf(w, StringComparison.CurrentCultureIgnoreCase) >= 0))
+                    lbSchnellbausteine.Items.Add(baustein);
+            }
+            lbSchnellbausteine.EndUpdate();
+            // The selected entry stays selected while it is listed. Otherwise the first one is
+            // preselected, so Enter, through AcceptButton, takes it at once.
+            int index = auswahl == null ? -1 : lbSchnellbausteine.Items.IndexOf(auswahl);
             if (lbSchnellbausteine.Items.Count > 0)
-                lbSchnellbausteine.SelectedIndex = 0;
+                lbSchnellbausteine.SelectedIndex = Math.Max(index, 0);
+        }
+
+        /// <summary>Text of an entry, both as shown in the list and as searched.</summary>
+        private static string AnzeigeText(TextSchnellbausteine baustein)
+        {
+            return "SB" + baustein.TextNr + "  " + baustein.KurzBeschreibung;
+        }
+
+        /// <summary>Up and Down in the search field move the selection in the list.</summary>
+        private void tbSuche_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down)
+                return;
+            int index = lbSchnellbausteine.SelectedIndex + (e.KeyCode == Keys.Down ? 1 : -1);
+            if (index >= 0 && index < lbSchnellbausteine.Items.Count)
+                lbSchnellbausteine.SelectedIndex = index;
+            e.Handled = true;
         }
 
         private void btOK_Click(object sender, EventArgs e)
@@ -66,12 +106,22 @@
             this.lbSchnellbausteine = new ListBox();
             this.btOK = new Button();
             this.btAbbruch = new Button();
+            this.lblSuche = new Label();
+            this.tbSuche = new TextBox();
             this.SuspendLayout();
-            this.lbSchnellbausteine.Location = new Point(12, 12);
-            this.lbSchnellbausteine.Size = new Size(360, 160);
+            this.lblSuche.AutoSize = true;
+            this.lblSuche.Location = new Point(12, 15);
+            this.lblSuche.Text = "&Suche:";
+            this.tbSuche.Location = new Point(60, 12);
+            this.tbSuche.Size = new Size(312, 20);
+            this.tbSuche.Name = "tbSuche";
+            this.tbSuche.TextChanged += (s, e) => this.ListeFuellen();
+            this.tbSuche.KeyDown += new KeyEventHandler(this.tbSuche_KeyDown);
+            this.lbSchnellbausteine.Location = new Point(12, 40);
+            this.lbSchnellbausteine.Size = new Size(360, 132);
             this.lbSchnellbausteine.Name = "lbSchnellbausteine";
             this.lbSchnellbausteine.FormattingEnabled = true;
-            this.lbSchnellbausteine.Format += (s, e) => e.Value = "SB" + ((TextSchnellbausteine)e.ListItem).TextNr + "  " + ((TextSchnellbausteine)e.ListItem).KurzBeschreibung;
+            this.lbSchnellbausteine.Format += (s, e) => e.Value = AnzeigeText((TextSchnellbausteine)e.ListItem);
             this.lbSchnellbausteine.DoubleClick += new EventHandler(this.btOK_Click);
             this.btOK.Location = new Point(216, 182);
             this.btOK.Size = new Size(75, 25);
@@ -84,7 +134,8 @@
             this.AcceptButton = this.btOK;
             this.CancelButton = this.btAbbruch;
             this.ClientSize = new Size(384, 219);
-            this.Controls.AddRange(new Control[] { this.lbSchnellbausteine, this.btOK, this.btAbbruch });
+            // The order is also the tab order: the search field has the focus when the dialog opens.
+            this.Controls.AddRange(new Control[] { this.lblSuche, this.tbSuche, this.lbSchnellbausteine, this.btOK, this.btAbbruch });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
